The time monitor proxy only remembers the most recent rtime and ptime, so a client cannot see how far each moved between two state updates without keeping its own copies. Let clients read both advances directly, so they can compare the two paces.

Each call to update_state decodes rtime and then ptime straight into m_published_rtime and m_published_ptime. The values from the call before are overwritten at that moment and nothing else in the method keeps them. Two absolute times say little about pace: to learn whether ptime keeps up with rtime, a client needs how much each moved over the same interval. UCPhysicalTimeMonitor is built around this proxy, and a wrapper like that would have to sample on every update and hope it misses none.

The place that knows about every update is update_state itself, so I take the two old values there just before decoding and store the differences afterwards. I considered exposing a ready-made ratio, but it would need a rule for an rtime that has not moved, and it would hide the two amounts. Returning both advances from one accessor, read_time_steps, leaves that choice to the client and keeps the pair from the same update together. It uses ref parameters like the decoding calls around it.

The first update needs care. The fields start at xde_double.default_value(), which is not a time anyone published, so subtracting it would report a false jump. A flag marks that a state has arrived, and the steps stay at 0.0 until a second one does. For a first buffer with rtime 10.0 and ptime 8.0, followed by one with 10.5 and 8.25, the present code ends with only 10.5 and 8.25. With the new code those fields end the same, and the steps read 0.0 and 0.0 after the first buffer, then 0.5 and 0.25 after the second.

If a time goes backwards, its step is negative, and I leave it so because that is what happened. Decoding the same buffer twice gives steps of zero. The decode order and the returned byte count do not change, and the constructor call in the factory is unaffected. A test should pin down the zero steps after one update, the exact differences after two, a backwards move, and the unchanged return value.

@@ -31,6 +31,13 @@
     private double m_published_rtime = xde_double.default_value();
     private double m_published_ptime = xde_double.default_value();
     /// <summary>
+    /// Advance of each published time between the last two decoded states. Both stay at zero until
+    /// a second state has been decoded, since the first one has nothing to be compared with.
+    /// </summary>
+    private double m_rtime_step = 0.0;
+    private double m_ptime_step = 0.0;
+    private bool m_state_received = false;
+    /// <summary>
     /// No operation keys are built here, since this type offers no remote calls.
     /// </summary>
     public PhysicalTimeMonitor(XdeClient client, long id) {
@@ -154,9 +161,23 @@
         int high_index = 0;
         int array_size = 0;
         high_index += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + high_index, ref array_size);
+        double previous_rtime = m_published_rtime;
+        double previous_ptime = m_published_ptime;
         high_index += xde_double.deserialize(buffer, ref m_published_rtime, offset + high_index);
         high_index += xde_double.deserialize(buffer, ref m_published_ptime, offset + high_index);
+        if (m_state_received) {
+            m_rtime_step = m_published_rtime - previous_rtime;
+            m_ptime_step = m_published_ptime - previous_ptime;
+        }
+        m_state_received = true;
         return high_index;
+    }
+    //! accessor to the advance of "rtime" and "ptime" between the last two decoded states
+    public void read_time_steps (ref double rtime_step, ref double ptime_step)
+    {
+        // A step is negative when the published time went backwards.
+        rtime_step = m_rtime_step;
+        ptime_step = m_ptime_step;
     }
     //! publication state accessor
     public bool Published
